The cases that move an entity to a single destination (the server-ordered NPC walk, the knock-back and the player's rush) check step sizes and where the entity ends up, but nothing about the route. An NPC that walks round a corner at the right speed, or a rush that doubles back before arriving, passes today. These three cases should also fail when the entity leaves the straight line to its destination or turns back along it, and the failure should say where. All existing checks stay as they are.

LongestStep watches an entity from poll to poll and keeps two things: the greatest distance between two successive positions and, when a list is passed, every distance above zero. Both are lengths. The direction of each step is lost as soon as Vector3.Distance has reduced it to a number, so a case built on these results can judge pace and nothing else.

The three cases that send an entity to one point therefore pin down less than their names suggest. The NPC walk asks for Run mode, more than five steps and a longest step between 0.1 and 4 * Frame + 0.001. The knock-back asks for the right end point, more than five steps and growth from the second step to the one before the last. The rush asks for the right end point and a bounded longest step. None of them would notice a wrong route.

A concrete route shows the gap. Suppose the walker goes from (6, 0, 6) straight down z to (6, 0, 5) and only then along x to (7, 0, 5). That is two units instead of about 1.414, at about 0.133 per frame, so roughly fifteen steps with a longest one of about 0.133. Under the present lines the wait ends at the target, the count is above five and the bound holds. The case passes although the NPC has walked round a corner.

The information is already at hand in the polling lambda, which reads entity.Position on every pass. I want LongestStep to hand those positions out the same way it hands out the distances: through an optional list that a case supplies when it cares. Being optional and last, it leaves calls that pass two or three arguments compiling as before, and with no list given neither new branch does anything.

The list needs the position at the start as well as the one after each step. Otherwise the first entry would already be one step along, and a case could not tell a real movement from a single recorded point. Positions are added under the same step > 0 test as distances, so polls in which nothing moves leave no duplicates, and with both lists empty at first the path has exactly one more entry than the steps.

One alternative is to add up the steps list and compare the sum with the direct distance, which needs no new parameter. It is weaker, because the sum only says that something was too long. A slight bow adds so little length that it disappears in any usable tolerance, and a failure would give a total with no place. The knock-back also starts recording only once the mode has changed, so its sum may lack whatever was covered before that poll. Positions measured against a fixed line do not have that problem.

Another option is to assert inside LongestStep itself. I prefer not to, since that method measures and leaves the judging to each case. A move with several points on its way is probably allowed to bend, so straightness has to be something a case asks for. A separate assertion taking the two ends and the recorded positions keeps that choice with the case.

For each position the check computes a share of the way, the dot product of the offset from the start with the whole displacement, divided by that displacement's squared length. It is 0 at the start and 1 at the destination. Multiplying the displacement by the share gives the nearest point on the line, and the position must be Near it. On the corner route the first step reaches about (6, 0, 5.867). Its share is about 0.067, the nearest point is about (6.067, 0, 5.933), and the gap is about 0.094, well above 0.02, so the case fails on the first step.

Near is the right tolerance here, not only a convenient one. The walker may begin slightly away from its nominal start, and the walk case stops waiting within 0.02 of the target. If both ends of a straight movement are less than 0.02 from the nominal ends, every point between them is less than 0.02 from the nominal line too. A looser figure would hide small bows, and a tighter one could reject a straight walk that begins a hair off its mark.

Staying on the line is not enough, because an entity can run back and forth along it. So the check also remembers the furthest share reached and requires each later one not to fall below it by 0.001 or more. For a rush of 4 units that has covered 2, the share is 0.5. A step of about 0.333 backwards brings it to about 0.417, which fails, whereas today the longest step would still be about 0.333 and the case would pass once the player arrived. The slack is for rounding and amounts to no more than 0.004 units on these distances.

Overshooting needs no rule of its own. An entity that runs past the destination has to come back to end there, and coming back is what the second condition rejects. The end point itself is covered already: the walk case waits for it, and the knock-back and the rush assert it with Near right after the measurement. I put the route check after those assertions so that a wrong end point is still reported as such.

The start has to be chosen with care in two cases. In the knock-back, recording begins after the walker has entered ServerAction, and by then it may have moved. The line must run from (6, 0, 6), where the case placed it, and not from the first recorded position; otherwise an early sideways jump would simply shift the line. In the rush the destination is relative to the player, so the position before RushTo has to be kept in a variable, and the destination is computed from that same value.

An empty result also has to be ruled out. If nothing moves, the path holds only its starting position, which lies on the line and cannot turn back, so every comparison would succeed without proving anything. The check therefore begins by requiring more than one position. The walk and the knock-back already require more than five steps, but the rush has no such count, and the assertion should not depend on what its caller happens to check.

What the cases should pin down afterwards is pace, end point and route together, with each of the present assertions kept word for word. The failure texts name the position at which the line was left or the movement turned, since a bare false from a loop over a dozen positions would tell a maintainer very little. The opening comment describes what the polls record, so it should mention the positions and the new check as well. I assume the engine moves all three in a straight line, which the single destinations suggest but which still has to be confirmed by running the cases.

@@ -5,7 +5,9 @@
  * known spot with MoveWalkerTo instead of relying on where the previous case left it. Push waits
  * on the server log by comparing line counts before and after the command. LongestStep records how
  * far an entity moved between polls of Until, and the speed cases bound that distance with
- * multiples of Frame.
+ * multiples of Frame. The same polls can also record the positions passed through, which
+ * AssertStraight compares with the straight line to the destination in the cases that send an
+ * entity to a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,22 @@
         Assert.True(Until(() => Logged("GM push " + name) > before), name);
     }
 
-    /// <summary>The longest distance the entity covers in one frame until the condition holds.</summary>
-    static float LongestStep(BaseEntity entity, Func<bool> condition, List<float> steps = null)
+    /// <summary>
+    /// The longest distance the entity covers in one frame until the condition holds. When given,
+    /// steps receives every distance above zero, and path receives the position at the start and
+    /// the one after each of those steps.
+    /// </summary>
+    static float LongestStep(BaseEntity entity, Func<bool> condition, List<float> steps = null,
+        List<Vector3> path = null)
     {
         // Starts at zero, so an entity that never moves yields 0. last holds the position seen at
         // the previous poll.
         float longest = 0;
         Vector3 last = entity.Position;
+        if (path != null)
+        {
+            path.Add(last);
+        }
         Assert.True(Until(() =>
         {
             // Distance moved since the previous poll. Zero steps are left out of steps but still
@@ -102,6 +113,12 @@
             {
                 steps.Add(step);
             }
+            // Polls without movement are left out here too, so path holds no repeated position
+            // from an entity standing still.
+            if (step > 0 && path != null)
+            {
+                path.Add(entity.Position);
+            }
             longest = Mathf.Max(longest, step);
             last = entity.Position;
             // The condition is tested after the step is recorded, so the final step onto the
@@ -116,6 +133,37 @@
         // Distances under 0.02 count as the same place, which absorbs the float error of
         // interpolated movement.
         return Vector3.Distance(a, b) < 0.02f;
+    }
+
+    /// <summary>
+    /// Checks that the positions recorded by LongestStep keep to the straight line between two
+    /// points and never turn back along it. Whether the entity arrives is left to the caller.
+    /// </summary>
+    static void AssertStraight(Vector3 from, Vector3 to, List<Vector3> path)
+    {
+        // The starting position alone would satisfy everything below without showing a movement.
+        Assert.True(path.Count > 1, "no movement was recorded");
+        Vector3 whole = to - from;
+        float squaredLength = Vector3.Dot(whole, whole);
+        // The furthest share of the way seen so far, beginning with the first position, which may
+        // lie slightly before from.
+        float reached = Vector3.Dot(path[0] - from, whole) / squaredLength;
+        foreach (Vector3 position in path)
+        {
+            // The share of the way covered, 0 at from and 1 at to. Between (6, 0, 6) and
+            // (7, 0, 5), both (6.5, 0, 5.5) and (6.8, 0, 5.8) give 0.5, but the second lies about
+            // 0.42 beside the line.
+            float share = Vector3.Dot(position - from, whole) / squaredLength;
+            Vector3 onLine = from + whole * share;
+            // A straight movement whose ends are Near the two points is Near the line all the way,
+            // so no wider tolerance is needed.
+            Assert.True(Near(position, onLine),
+                "left the straight line at " + position + ", nearest point on it " + onLine);
+            // A thousandth of the way absorbs rounding. An entity that overshoots and comes back
+            // fails here as well.
+            Assert.True(share > reached - 0.001f, "turned back at " + position);
+            reached = Mathf.Max(reached, share);
+        }
     }
 
     static void MoveWalkerTo(Vector3 position)
@@ -208,7 +256,11 @@
         MoveWalkerTo(new Vector3(6, 0, 6));
         Push("npcMove");
         List<float> steps = new List<float>();
-        float longest = LongestStep(Walker, () => Near(Walker.Position, new Vector3(7, 0, 5)), steps);
+        List<Vector3> path = new List<Vector3>();
+        float longest = LongestStep(Walker, () => Near(Walker.Position, new Vector3(7, 0, 5)), steps, path);
+        // The step bounds below would also hold for a walk round the corner at (6, 0, 5), so the
+        // route is checked on its own.
+        AssertStraight(new Vector3(6, 0, 6), new Vector3(7, 0, 5), path);
         Assert.Equal(MovementMode.Run, Walker.CurMovementMode);
         Assert.True(steps.Count > 5);
         Assert.InRange(longest, 0.1f, 4 * Frame + 0.001f);
@@ -264,8 +316,12 @@
         // returns to Run.
         Assert.True(Until(() => Walker.CurMovementMode == MovementMode.ServerAction));
         List<float> steps = new List<float>();
-        LongestStep(Walker, () => Walker.CurMovementMode == MovementMode.Run, steps);
+        List<Vector3> path = new List<Vector3>();
+        LongestStep(Walker, () => Walker.CurMovementMode == MovementMode.Run, steps, path);
         Assert.True(Near(Walker.Position, new Vector3(5, 0, 9)));
+        // The line starts where the walker was put, not at the first recorded position: it may
+        // already have moved by the poll that saw the mode change.
+        AssertStraight(new Vector3(6, 0, 6), new Vector3(5, 0, 9), path);
         Assert.True(steps.Count > 5);
         // Count > 5 keeps these indices distinct. The step before the last must be more than three
         // times the second step, so the push speeds up rather than moving evenly.
@@ -275,12 +331,17 @@
     [Fact]
     public void I_Rush_DashesAtRushSpeedThenRunsAgain()
     {
-        Vector3 dest = Me.Position + new Vector3(4, 0, 0);
+        // Kept from before the rush, as the start of the line the player has to follow.
+        Vector3 start = Me.Position;
+        Vector3 dest = start + new Vector3(4, 0, 0);
         Me.RushTo(dest);
         // RushTo switches the mode at once, before any frame has run.
         Assert.Equal(MovementMode.Rush, Me.CurMovementMode);
-        float longest = LongestStep(Me, () => Me.CurMovementMode == MovementMode.Run);
+        List<Vector3> path = new List<Vector3>();
+        float longest = LongestStep(Me, () => Me.CurMovementMode == MovementMode.Run, null, path);
         Assert.True(Near(Me.Position, dest));
+        // A dash that ran past dest and was pulled back would end Near it too.
+        AssertStraight(start, dest, path);
         // A longest step between 9 * Frame (0.3) and 10 * Frame + 0.001 (about 0.334) means a rush
         // speed of 9 to 10 units a second.
         Assert.InRange(longest, 9 * Frame, 10 * Frame + 0.001f);
